The natural sort always compares the text parts of a string by the current culture's rules, upper and lower case included. A list that mixes File9 and file10 therefore falls apart on the letter case before the numbers are looked at, and callers that need a culture-independent order cannot get one. Let whoever creates the comparer choose how text parts are compared, with the usual .NET comparison kinds, and refuse an undefined kind straight away. The length of the whole string must not influence the comparison of a text part. Code that chooses nothing keeps the current-culture order.

The comparer promises that file9 sorts before file10, and for text runs it calls chunkAStr.CompareTo(chunkBStr). That overload is a case-sensitive comparison under the current culture, and nothing on the class lets a caller ask for anything else. For names that people type, this undermines the promise: as soon as two prefixes differ only in case, the text run is unequal and that result goes back before any number is compared.

Take File9 against file10 under an English culture. The first runs are File and file, and the culture puts the lower-case form first, so the present line gives a positive result and File9 lands after file10. With OrdinalIgnoreCase chosen, the same two runs give 0, the comparison moves on to 9 against 10, and the result is negative. The numeric side needs no option, because digits have no case and their value does not depend on how text is ordered.

I want the choice made at construction, because IComparer<string> fixes the signature of Compare and a sort has no way to pass anything extra. StringComparison is the natural type: it already covers current culture, invariant culture and ordinal, each with and without case. A simple ignore-case flag would be smaller, but it would leave out the callers who need an order that does not shift with the machine's culture. Lower-casing the inputs first would also be possible, but it allocates more and is not the same thing as a case-insensitive comparison.

Changing only the comparison call is not enough. new string(chunkA) copies the whole buffer, which is as long as the entire input, so a run is followed by zero characters. A culture-sensitive comparison gives those no weight, but an ordinal one counts them. With Ordinal, file10 against file9.txt would compare file plus two zeros with file plus five zeros, come out negative on length alone, and never reach 10 against 9. Taking just the first chunkLengthA and chunkLengthB characters makes both runs plain file, they tie, and the numbers give the correct positive result. The digit runs handed to BigInteger.Parse become clean strings by the same step.

Existing callers must not notice any of this. A view model in the program creates the comparer with new(), and HardwareRevisionComparer derives from it, so a parameterless constructor has to stay beside the new one. It passes CurrentCulture, which is exactly what string.CompareTo uses, and the culture is still looked up at each comparison. The one difference is in a process running in invariant globalization mode, where culture comparisons are themselves ordinal: there the trailing zeros already distort the default order today, and trimming the runs corrects it.

An undefined enum value deserves an early failure. string.Compare would reject it too, but only once a text run is compared, and inside a list sort that exception arrives wrapped in another one, far from the mistake. Checking in the constructor with Enum.IsDefined and throwing ArgumentOutOfRangeException points at the line that passed the bad value. I also expose the chosen kind as a read-only property, so that a derived comparer can see which rule it inherits.

One consequence should be stated in the documentation of the constructor: with a case-insensitive kind, File9 and file9 compare as 0. I considered breaking that tie by case, but a caller who asks to ignore case expects equality, as the framework's own case-insensitive comparers give. List.Sort is not stable, so the relative order of such names is then unspecified, which is acceptable for an option that has to be requested.

Tests should pin down the default first: file9 before file10, and the property reading CurrentCulture. Then File9 against file10 should be negative with OrdinalIgnoreCase, and File9 against file9 should be 0. The pair file10 and file9.txt with Ordinal should be positive, since that is the case which fails if the runs keep their trailing zeros. Finally, a value such as (StringComparison)99 should throw from the constructor. I would avoid asserting the default order of mixed-case names without fixing the culture in the test.

@@ -1,6 +1,7 @@
 /*
- * Orders strings so that digit runs compare by numeric value and other runs by culture-sensitive
- * string comparison, which makes file9 sort before file10.
+ * Orders strings so that digit runs compare by numeric value and other runs by string comparison,
+ * which makes file9 sort before file10. The string comparison is culture-sensitive unless the
+ * creator of the comparer chooses another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 {
   public class NaturalStringComparer : IComparer<string>
   {
+    /// <summary>
+    /// The kind of string comparison applied to runs that are not compared by numeric value.
+    /// </summary>
+    public StringComparison TextComparison { get; }
+
+    /// <summary>
+    /// Creates a comparer that orders text runs by the rules of the current culture.
+    /// </summary>
+    public NaturalStringComparer()
+      : this(StringComparison.CurrentCulture)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that orders text runs by the given kind of comparison. With a kind that
+    /// ignores case, File9 sorts before file10, and File9 and file9 compare as equal.
+    /// </summary>
+    /// <param name="textComparison">The kind of comparison for text runs.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+    public NaturalStringComparer(StringComparison textComparison)
+    {
+      // Checked here because a sort would only fail later and wrap the exception.
+      if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+        throw new ArgumentOutOfRangeException(nameof(textComparison), textComparison, "Unknown string comparison.");
+
+      TextComparison = textComparison;
+    }
+
     public int Compare(string? x, string? y)
     {
       if (x is null)
@@ -55,8 +84,10 @@
           thisCharB = y[indexB];
         } while (char.IsDigit(thisCharB) == char.IsDigit(chunkB[0]));
 
-        var chunkAStr = new string(chunkA);
-        var chunkBStr = new string(chunkB);
+        // The buffers are as long as the whole inputs, so only their filled part is the run. The
+        // zero characters behind it would count in an ordinal comparison.
+        var chunkAStr = new string(chunkA.Slice(0, chunkLengthA));
+        var chunkBStr = new string(chunkB.Slice(0, chunkLengthB));
 
         var result = 0;
         // Numeric comparison needs both runs to be digits; a digit run against text falls back to
@@ -71,7 +102,7 @@
         }
         else
         {
-          result = chunkAStr.CompareTo(chunkBStr);
+          result = string.Compare(chunkAStr, chunkBStr, TextComparison);
         }
 
         if (result != 0)
